The text host can find an object by path, send it a message and show the labels on screen, but nothing tells a user which paths exist or what an object will accept. Inactive screens, windows and pools do not show up at all, and checking a message name only answers yes or no. It even fails outright when a component has two overloads of that name. I want a way to list the hierarchy under a path, or every root, and to inspect one object: its components, their public settings and the messages it takes. Without that, the program can only be driven by guessing.

Today the host's part of the builder offers three ways to look at the scene. Find turns a path into an object, Show prints the current screen, the open windows and every active label and toggle below them, and HasMethod says whether a name is a method on some component of an object. That is enough when you already know what to type. The program reads a path and a message name from the user, checks it with HasMethod and then calls SendMessage with a ParseArg value, so the user has to know both the path and the message in advance. Show only walks active components of the shown screens. An inactive screen such as the settings screen, a pool prefab or a Fill-made child of a closed window never appears anywhere. The user has no way to discover "UI/GameScreen/BattleInput" or what that object takes.

HasMethod also has a real fault. For each type up the chain it calls type.GetMethod(method, flags with DeclaredOnly). Reflection throws an ambiguous-match error when one type declares two methods of that name, so overloads make the check crash instead of answering true. A listing of messages would show those overloads side by side, so the check has to cope with them as well.

What I want is the editor's hierarchy and inspector in text. Tree(path) should print the object at the path and everything below it, one line per object, indented two spaces per level. Each line carries the name as PathOf writes it, an "(off)" mark when the object itself is inactive, and its component types except Transform. An empty or null path lists every root in Host.Roots, and an unknown path gives null, as Find does. Inspect(path) should print the object's path and, for each component, its public serialized fields with their values and the messages SendMessage could deliver to it.

I could extend Show instead. But Show answers "what is on screen", and its active-only walk is the point of it. Mixing the inactive scene into it would bury the screen's labels. Tree and Inspect stay separate and leave Show's text exactly as it is.

Most of what they need already lives in the builder, so I reuse it rather than write parallel logic. Names must match what Find accepts, and PathOf already computes "Name#2" for siblings that share a name. I pull that per-level naming into NameOf and rebuild PathOf from it: the root's own name, then NameOf of each level joined with "/". For a child with two same-named siblings the result is still "UI/…/X#1" and "UI/…/X#2", and unique names still get no suffix. Tree then uses NameOf directly for its indented lines. That way a name shown in the tree can be pasted into a path for Find, and the Find comment should say so.

Which fields to show is the question Fill already answers. It skips fields marked NonSerialized or HideInInspector, and that is exactly Unity's notion of what the inspector shows among public fields. I lift that test into a Serialized predicate. Fill's condition becomes "not Serialized, or already set, or Unwired", with the same meaning as before. Inspect then uses the same predicate on component fields and on nested serializable objects. Private fields marked SerializeField are not covered, the same as Fill; the builder works on public fields throughout.

For methods I pull the base-chain walk out of HasMethod into Methods(component, until). It yields every declared method of every type from the component's own type up to, but not including, until. HasMethod passes null and compares names. It therefore finds the same methods as before, but overloads now return true instead of throwing. Messages uses the same walk but stops at MonoBehaviour. Otherwise every object would list Unity's own Component and Object methods, and non-MonoBehaviour components such as Animation or BoxCollider list nothing. From what remains I drop property accessors (IsSpecialName), compiler-made methods whose names contain "<", generic methods, and anything with more than one parameter, because SendMessage passes at most one argument. Each message reads as Name() or Name(ParameterType). An override declared both in a subclass and its base would appear twice, so I keep each text once, with the most derived type first.

Formatting values needs care, because the fields hold everything from strings to pools. A GameObject or Component reference prints as its PathOf, so the inspector links to paths the user can follow. Any other Unity object, such as an AudioClip, prints its name. A reference to a destroyed object passes "is UnityEngine.Object" but fails Unity's overloaded null check, so it prints "missing" rather than crashing on transform. Null prints "-", as Show does for no screen. Strings are quoted, with newlines escaped as Show escapes label text, so an empty string stays visible. Bools print lowercase. A Vector2 prints as "x,y" in invariant culture, which is the form ParseArg reads back. Other IFormattable values (ints, floats, enums) print with the invariant culture too, so 1.5 never turns into "1,5".

Arrays and lists print as bracketed lists. A multi-dimensional array such as the battle's box grid prints only its size, like "[5x5]", because Board already draws it better. Serializable classes and structs such as SoundItem or UIControlSettings print as "{Field: value, ...}" through the same Serialized filter. Anything without public fields prints its type name. Nesting is cut off at depth two, where a value prints only its type name. That guards against cycles and against walls of text, and a list of SoundItems still shows each item's Name and Clip.

Two examples show what the user gets. Inspect("UI/MainScreen/Complexity") has no tool today at all. With the change it prints the path, then ComplexityControl, then among its fields Names: ["lng_character_1", "lng_character_2", "lng_character_3"], Characters likewise, and ComplexityConts: [1, 2, 3], followed by whatever messages the class declares. For HasMethod on an object whose component declares two methods called SetValue, the present lines throw. The new lines return true, and the listing would show both, for instance SetValue(Int32) and SetValue(Single).

For Tree("UI/SettingsScreen") while the main screen is up, the first line is "UI/SettingsScreen (off) [SettingsScreen]". Below it, indented, come Sound, Music and Ads with their UIToggle, BoxCollider, UIPlaySound and SwipeToggle, probably in the order they were added, and then whatever Fill hung below them. Tree("UI/Nothing") gives null, and Tree("") starts with the Engine and UI roots.

The non-generic IEnumerable needs System.Collections, so that import comes along. The class summary should mention the new part of the host's job. ParseArg's comment can note that numbers, bools and Vector2 values are written in its own form, but quoted strings are not, so I claim no more than that.

Tests should pin down that PathOf gives the same strings as before, both with and without shared sibling names, and that Find resolves every name Tree prints. HasMethod should return true for an overloaded name instead of throwing. Inspect of the complexity control should show the three quoted names and "[1, 2, 3]". Tree with an empty path should list Engine and UI, and Tree and Inspect of an unknown path should return null. None of the existing calls change shape: Find, PathOf, HasMethod, Show and Board keep their signatures and their texts.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
@@ -7,7 +8,8 @@
 
 /// <summary>
 /// Builds in code the scene Unity would load (Engine, UI with its screens and windows) and plays the
-/// host's part: frames, taps and what is on screen.
+/// host's part: frames, taps, what is on screen and, like the editor's hierarchy and inspector, what
+/// the scene holds.
 /// </summary>
 public static class SceneBuilder
 {
@@ -252,8 +254,7 @@
         foreach (var f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
         {
             var type = f.FieldType;
-            if (f.IsDefined(typeof(NonSerializedAttribute), false) || f.IsDefined(typeof(HideInInspector), true) || f.GetValue(c) != null
-                || Unwired.Contains(f.DeclaringType.Name + "." + f.Name))
+            if (!Serialized(f) || f.GetValue(c) != null || Unwired.Contains(f.DeclaringType.Name + "." + f.Name))
                 continue;
             if (type == typeof(GameObject))
                 f.SetValue(c, Marker(c, f.Name));
@@ -269,6 +270,14 @@
     }
 
     /// <summary>
+    /// Whether a public field is one the scene sets, as the inspector shows it.
+    /// </summary>
+    static bool Serialized(FieldInfo f)
+    {
+        return !f.IsDefined(typeof(NonSerializedAttribute), false) && !f.IsDefined(typeof(HideInInspector), true);
+    }
+
+    /// <summary>
     /// A plain object (a sprite, a button) with a label naming it, so that show tells when it is up.
     /// </summary>
     static GameObject Marker(Component parent, string name, bool active = true)
@@ -331,7 +340,7 @@
 
     /// <summary>
     /// The object at a path such as "UI/GameScreen/Battle", inactive ones too; null when there is
-    /// none. Where siblings share a name, "Name#2" is the second of them (as PathOf writes it), and
+    /// none. Where siblings share a name, "Name#2" is the second of them (as PathOf and Tree write it), and
     /// a bare name is the first active one.
     /// </summary>
     public static GameObject Find(string path)
@@ -367,21 +376,29 @@
 
     public static string PathOf(Transform t)
     {
-        var path = "";
-        for (; t.parent != null; t = t.parent)
-        {
-            int index = 0, count = 0;
-            foreach (Transform child in t.parent)
-            {
-                if (child.name != t.name)
-                    continue;
-                count++;
-                if (child == t)
-                    index = count;
-            }
-            path = "/" + t.name + (count > 1 ? "#" + index : "") + path;
-        }
-        return t.name + path;
+        var path = NameOf(t);
+        for (t = t.parent; t != null; t = t.parent)
+            path = NameOf(t) + "/" + path;
+        return path;
+    }
+
+    /// <summary>
+    /// The name of t within its parent: "Name#2" for the second of siblings sharing a name.
+    /// </summary>
+    static string NameOf(Transform t)
+    {
+        if (t.parent == null)
+            return t.name;
+        int index = 0, count = 0;
+        foreach (Transform child in t.parent)
+        {
+            if (child.name != t.name)
+                continue;
+            count++;
+            if (child == t)
+                index = count;
+        }
+        return t.name + (count > 1 ? "#" + index : "");
     }
 
     /// <summary>
@@ -407,7 +424,8 @@
     }
 
     /// <summary>
-    /// A typed argument: bool, int, float, "x,y" as a Vector2, else the text itself.
+    /// A typed argument: bool, int, float, "x,y" as a Vector2, else the text itself. Inspect writes
+    /// numbers, bools and Vector2 values in this form.
     /// </summary>
     public static object ParseArg(string text)
     {
@@ -433,10 +451,41 @@
     public static bool HasMethod(GameObject go, string method)
     {
         foreach (var c in go.GetComponents<Component>())
-            for (var type = c.GetType(); type != null; type = type.BaseType)
-                if (type.GetMethod(method, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly) != null)
+            foreach (var m in Methods(c, null))
+                if (m.Name == method)
                     return true;
         return false;
+    }
+
+    /// <summary>
+    /// Every method declared on the type of c and its bases, up to but not including until.
+    /// </summary>
+    static IEnumerable<MethodInfo> Methods(Component c, Type until)
+    {
+        for (var type = c.GetType(); type != null && type != until; type = type.BaseType)
+            foreach (var m in type.GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+                yield return m;
+    }
+
+    /// <summary>
+    /// The messages a script takes from SendMessage, as "Name()" or "Name(Type)": its own methods
+    /// with at most one parameter, leaving out property accessors and those the compiler makes.
+    /// </summary>
+    static List<string> Messages(Component c)
+    {
+        var messages = new List<string>();
+        if (!(c is MonoBehaviour))
+            return messages;
+        foreach (var m in Methods(c, typeof(MonoBehaviour)))
+        {
+            var parameters = m.GetParameters();
+            if (m.IsSpecialName || m.Name.Contains("<") || m.ContainsGenericParameters || parameters.Length > 1)
+                continue;
+            var message = m.Name + "(" + (parameters.Length == 1 ? parameters[0].ParameterType.Name : "") + ")";
+            if (!messages.Contains(message))
+                messages.Add(message);
+        }
+        return messages;
     }
 
     /// <summary>
@@ -486,4 +535,125 @@
         text.AppendLine("moves: " + Battle.CurrentMoves + "/" + Battle.TargetMoves);
         return text.ToString();
     }
+
+    /// <summary>
+    /// The object at path and all below it, inactive ones too, one line each, indented by depth:
+    /// its name as Find takes it, "(off)" when it is inactive itself and its components but the
+    /// Transform. Every root when path is empty; null when there is nothing at path.
+    /// </summary>
+    public static string Tree(string path)
+    {
+        var text = new StringBuilder();
+        if (string.IsNullOrEmpty(path))
+        {
+            foreach (var root in Host.Roots)
+                Tree(root.transform, root.name, 0, text);
+            return text.ToString();
+        }
+        var go = Find(path);
+        if (go == null)
+            return null;
+        Tree(go.transform, PathOf(go.transform), 0, text);
+        return text.ToString();
+    }
+
+    static void Tree(Transform t, string name, int depth, StringBuilder text)
+    {
+        text.Append(' ', 2 * depth).Append(name);
+        if (!t.gameObject.activeSelf)
+            text.Append(" (off)");
+        var types = new List<string>();
+        foreach (var c in t.gameObject.GetComponents<Component>())
+            if (!(c is Transform))
+                types.Add(c.GetType().Name);
+        if (types.Count > 0)
+            text.Append(" [" + string.Join(", ", types) + "]");
+        text.AppendLine();
+        foreach (Transform child in t)
+            Tree(child, NameOf(child), depth + 1, text);
+    }
+
+    /// <summary>
+    /// The object at path as the inspector shows it: each component but the Transform with its public
+    /// serialized fields and the messages it takes. Null when there is nothing at path.
+    /// </summary>
+    public static string Inspect(string path)
+    {
+        var go = Find(path);
+        if (go == null)
+            return null;
+        var text = new StringBuilder();
+        text.AppendLine(PathOf(go.transform) + (go.activeSelf ? "" : " (off)"));
+        foreach (var c in go.GetComponents<Component>())
+        {
+            if (c is Transform)
+                continue;
+            text.AppendLine(c.GetType().Name);
+            foreach (var f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+                if (Serialized(f))
+                    text.AppendLine("  " + f.Name + ": " + Format(f.GetValue(c), 0));
+            var messages = Messages(c);
+            if (messages.Count > 0)
+                text.AppendLine("  messages: " + string.Join(", ", messages));
+        }
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// A field value: "-" for none, scene objects by path, other assets by name, "missing" for destroyed
+    /// ones, quoted text, numbers in invariant culture, lists in brackets, grids by size and plain
+    /// objects by their fields, down to a depth of two.
+    /// </summary>
+    static string Format(object value, int depth)
+    {
+        var inv = CultureInfo.InvariantCulture;
+        if (value == null)
+            return "-";
+        var go = value as GameObject;
+        if (go != null)
+            return PathOf(go.transform);
+        var component = value as Component;
+        if (component != null)
+            return PathOf(component.transform);
+        var asset = value as UnityEngine.Object;
+        if (asset != null)
+            return asset.name;
+        if (value is UnityEngine.Object)
+            return "missing";
+        if (value is string)
+            return "\"" + ((string)value).Replace("\n", "\\n") + "\"";
+        if (value is bool)
+            return (bool)value ? "true" : "false";
+        if (value is Vector2)
+        {
+            var v = (Vector2)value;
+            return v.x.ToString(inv) + "," + v.y.ToString(inv);
+        }
+        var formattable = value as IFormattable;
+        if (formattable != null)
+            return formattable.ToString(null, inv);
+        var array = value as Array;
+        if (array != null && array.Rank > 1)
+        {
+            var lengths = new string[array.Rank];
+            for (int i = 0; i < lengths.Length; i++)
+                lengths[i] = array.GetLength(i).ToString(inv);
+            return "[" + string.Join("x", lengths) + "]";
+        }
+        var items = value as IEnumerable;
+        if (items != null)
+        {
+            var parts = new List<string>();
+            foreach (var item in items)
+                parts.Add(Format(item, depth + 1));
+            return "[" + string.Join(", ", parts) + "]";
+        }
+        if (depth >= 2)
+            return value.GetType().Name;
+        var fields = new List<string>();
+        foreach (var f in value.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+            if (Serialized(f))
+                fields.Add(f.Name + ": " + Format(f.GetValue(value), depth + 1));
+        return fields.Count == 0 ? value.GetType().Name : "{" + string.Join(", ", fields) + "}";
+    }
 }
